The breeding and stable checks are a few long walkthroughs. One test covers refusal for lack of coins, payment, naming and saving of a foal, so a failure early on hides everything after it. Some rules are also checked from one side only: a player's own male is never tried as a parent, nobody says no to the foal's price, foal stats are tried with one pair of parents, and each stable size has a single chore time. Give each rule its own check, keep every existing assertion, and cover those missing sides.

The weakness here is the shape of the tests as much as their content. The foal test opens the screen, picks a gender and a skin, is refused for lack of coins, tops up, pays, checks that 400 coins are left, and only then gets to the foal's name field and the rest. With xUnit the first failed assertion ends the method, so a changed price message would also silence everything that comes after the payment. The name of the failing test would not say which rule broke either.

The stable window has the same shape. Running out of diamonds, declining, buying, renaming and the command-like name all live in one method, and the rename only runs once the purchase has gone through. That is also why the last diamond count there is 105, a number that comes from the earlier purchase and has nothing to do with names.

The chore test hides a timing question inside a sequence. It starts a chore, moves the start back six minutes, finds no coin in the starter stable, switches to the small stable and finds the coin. That proves the two sizes differ, but it does not bound either time. If a chore in the starter stable never finished at all, the test would still pass, because only the small stable ever shows a coin.

I could leave the walkthroughs alone and append the missing cases. That is less work, but each new case needs the same window construction, and copying the nine chores or the five stable selections into every method is worse than what is there. So the construction already written inside the stable and chore tests becomes StableWindow and ChoresWindow, in the manner of ParentsScreen and FoalScreen, and the tests become short.

FoalScreen takes the two parents' stats as optional arguments, 50 and 60 by default. The parents have to be in the static fields before the screen loads, so setting them inside the helper makes it impossible to forget. It also means that the horse named Star is bred before the parents are assigned instead of after. I expect that not to matter, since the parents are still in place when the foal screen starts.

The refusal test keeps the 2600 message and the recovery after 1000 more coins. I add one assertion between them: the balance is still 2000 while the dialog is open. A separate test starts from 3000 coins and says no. The present lines never answer no to the foal's price; under the new lines that answer must leave 3000, and asking again and saying yes must leave 400. The second half matters, because a no that left the screen stuck would otherwise go unnoticed.

The naming test and the stats cases need to get past payment without caring about the price. The Buy helper therefore adds 5000 coins, well beyond 2600, while the exact sum of 400 stays pinned in the refusal and decline tests. Buy is an instance method because it calls Answer, and the present code only calls Answer from instance methods, so I do not rely on it being static.

For the stats, the existing saved range of 23 to 27 stays where it is. The rule behind it is two fifths of the parents' average plus 1 to 5. Parents of 20 and 30 average 25, giving 10 and so a foal between 11 and 15. Parents of 80 and 70 average 75, giving 30 and so 31 to 35. Today a foal whose stats ignored its parents and always landed around 25 would pass; with these two pairs it fails both. I choose sums that divide evenly so the expected range does not rest on how a fraction is rounded.

Those cases also pick a female foal, so the saved gender is checked for the other choice than the male one in the naming test. I avoid the random choice, because its outcome is not fixed and the assertion would have to be vague.

On the parents screen, the new male case puts a horse called Blaze in a small stable and expects it on the left with the player's tab shown there, while the right side stays on Morning Star and its tab stays hidden. The coin check is also separated from the full-stable dialog. It breeds Dusk itself after the stable has been made small, so it reaches the same profile as before without having to pass through the dialog first.

For the stable window, the shop test now ends by checking that the stable is still the starter one with 5 diamonds, so leading the player to the shop charges nothing. The purchase test checks 205 diamonds after a no, then carries on to the yes. Renaming runs on a fresh profile, so the count expected after the command-like name becomes 5 instead of 105. The rule is the same: the name must not change the diamonds.

The chore times become a theory with a stable size, the minutes since the start and the expected result. Ten minutes in the starter stable means six is not done and eleven is. The small stable is twice as fast, so four minutes is not done and six is. Six minutes appears for both sizes on purpose, since it keeps the comparison the old test made. I stay a full minute away from each limit because the start is a wall-clock time written as text, and a case exactly at five or ten minutes would depend on lost fractions of a second.

Each theory case starts the chore in the starter stable, sets the stable size and then reopens the window. Setting the size before the window is switched off and on again matters, because the old test changed it in that order too. A reopened window is also the realistic case, a player coming back later. Starting a chore and collecting from it stay as tests of their own, and each now also shows that the balance is 2000 until the coin is taken, so the final 2005 comes from collecting alone.

What still has to be checked by running the suite is the behaviour I infer by symmetry: that the left side treats a male as the right side treats a female, and that no on the foal's price simply closes the dialog. Both are what a player would expect, so a failure there is probably a finding about the screens and not a reason to weaken the checks. The screens themselves need no change for this work.

@@ -68,23 +68,44 @@
 	}
 
 	[Fact]
-	public void TheStableSizeAndTheCoinsAreCheckedBeforeTheFoal()
+	public void AMaleOfThePlayersOwnGoesToTheLeftSideOnly()
+	{
+		// A small stable leaves room to breed; the male fills the left side and the right stays
+		// on stock.
+		DQData.UpdateUsersData("stableType", "small", "string");
+		Breed("Blaze", "Male", 60);
+		BreedingParentSelectorUIController screen = ParentsScreen();
+		Assert.True(screen.backButton.activeSelf);
+		Assert.True(screen.tabUserLeft.activeSelf);
+		Assert.False(screen.tabUserRight.activeSelf);
+		Assert.Equal("Blaze", screen.leftHorseName.text);
+		Assert.Equal("My Stables", screen.leftStableName.text);
+		Assert.Equal("Morning Star", screen.rightHorseName.text);
+	}
+
+	[Fact]
+	public void AFullStableSendsThePlayerToTheStableTab()
 	{
 		// In the starter stable, one horse already fills it, so opening the screen shows the
 		// full-stable dialog, and yes opens the stable tab of the horse screen.
 		Breed("Dusk", "Female");
-		BreedingParentSelectorUIController screen = ParentsScreen();
+		ParentsScreen();
 		DialogBox full = Object.FindObjectOfType<DialogBox>();
 		Assert.Equal("You need a bigger stable to breed more horses.", full.message);
 		Answer("TapYes");
 		Assert.Equal("Horses", Application.loadedLevelName);
 		Assert.Equal("WindowStable", UIWindowButtonCustom.tabToOpen);
-
+	}
+
+	[Fact]
+	public void TheCoinsAreCheckedBeforeTheFoalScreen()
+	{
 		DQData.UpdateUsersData("stableType", "small", "string");
+		Breed("Dusk", "Female");
 		// 2000 - 1000 leaves 1000 coins, too few to breed, so the check sends the player to the
 		// horse screen.
 		DQData.UpdateUsersData("coins", "-1000", "int");
-		screen = ParentsScreen();
+		BreedingParentSelectorUIController screen = ParentsScreen();
 		screen.SendMessage("CheckAndLoadBreedingResults");
 		Answer("TapYes");
 		Assert.Equal("Horses", Application.loadedLevelName);
@@ -97,8 +118,12 @@
 		Assert.Equal("NewHorse", Application.loadedLevelName);
 	}
 
-	static BreedingNewHorseUIController FoalScreen()
-	{
+	static BreedingNewHorseUIController FoalScreen(int leftStat = 50, int rightStat = 60)
+	{
+		// Both parents are set directly, since the foal screen reads them from these static
+		// fields.
+		BreedingParentSelector.leftParent = new BreedingData("Sweet Hollow Stables", "", "Thunder Road", 3, new HorseStats(leftStat));
+		BreedingParentSelector.rightParent = new BreedingData("Sweet Hollow Stables", "", "Morning Star", 1, new HorseStats(rightStat));
 		Load("NewHorse");
 		BootScene.RegisterDialogs();
 		MakeCounters();
@@ -121,30 +146,63 @@
 		return screen;
 	}
 
-	[Fact]
-	public void TheFoalIsBredPaidForNamedAndSavedAndATakenNameIsRefused()
-	{
-		// Both parents are set directly, since the foal screen reads them from these static
-		// fields; their stats are 50 and 60.
-		BreedingParentSelector.leftParent = new BreedingData("Sweet Hollow Stables", "", "Thunder Road", 3, new HorseStats(50));
-		BreedingParentSelector.rightParent = new BreedingData("Sweet Hollow Stables", "", "Morning Star", 1, new HorseStats(60));
+	static void Choose(BreedingNewHorseUIController screen, string gender)
+	{
+		screen.SendMessage("SetGender", gender);
+		screen.SendMessage("SetHorseSkin", "05");
+		Assert.True(screen.horseSkinCheckMarks[5].activeSelf);
+	}
+
+	void Buy(BreedingNewHorseUIController screen, string gender)
+	{
+		Choose(screen, gender);
+		// Well over the price, for the checks that are not about the coins.
+		CoinsController.AddCoins(5000);
+		screen.SendMessage("ValidateAndSave");
+		Answer("TapYes");
+	}
+
+	[Fact]
+	public void AFoalThePlayerCannotAffordIsRefusedUntilTheCoinsAreThere()
+	{
+		BreedingNewHorseUIController screen = FoalScreen();
+		Choose(screen, "Male");
+		screen.SendMessage("ValidateAndSave");
+		Host.Step();
+		// The foal costs 2600, more than the starting 2000, and the refusal takes nothing.
+		Assert.StartsWith("You have insufficient coins. You need 2600", Object.FindObjectOfType<DialogBox>().message);
+		Assert.Equal(2000, CoinsController.GetCoins());
+		Answer("TapYes");
+
+		CoinsController.AddCoins(1000);
+		screen.SendMessage("ValidateAndSave");
+		Answer("TapYes");
+		// 2000 + 1000 - 2600 = 400 left after paying.
+		Assert.Equal(400, CoinsController.GetCoins());
+	}
+
+	[Fact]
+	public void SayingNoToThePriceKeepsTheCoinsAndTheOffer()
+	{
+		BreedingNewHorseUIController screen = FoalScreen();
+		Choose(screen, "Male");
+		CoinsController.AddCoins(1000);
+		screen.SendMessage("ValidateAndSave");
+		Answer("TapNo");
+		Assert.Equal(3000, CoinsController.GetCoins());
+		// The same foal can still be bought afterwards.
+		screen.SendMessage("ValidateAndSave");
+		Answer("TapYes");
+		Assert.Equal(400, CoinsController.GetCoins());
+	}
+
+	[Fact]
+	public void TheFoalIsNamedAndSavedAndATakenNameIsRefused()
+	{
 		// A horse named Star is bred first so that the name can be refused later.
 		Breed("Star", "Female");
 		BreedingNewHorseUIController screen = FoalScreen();
-		screen.SendMessage("SetGender", "Male");
-		screen.SendMessage("SetHorseSkin", "05");
-		Assert.True(screen.horseSkinCheckMarks[5].activeSelf);
-		screen.SendMessage("ValidateAndSave");
-		Host.Step();
-		// The foal costs 2600, more than the starting 2000.
-		Assert.StartsWith("You have insufficient coins. You need 2600", Object.FindObjectOfType<DialogBox>().message);
-		Answer("TapYes");
-
-		CoinsController.AddCoins(1000);
-		screen.SendMessage("ValidateAndSave");
-		Answer("TapYes");
-		// 2000 + 1000 - 2600 = 400 left after paying.
-		Assert.Equal(400, CoinsController.GetCoins());
+		Buy(screen, "Male");
 		// The name field appears only after the foal animation, so time is run before checking it.
 		Host.Run(2.1f);
 		Assert.True(screen.horseNameTextfield.gameObject.activeSelf);
@@ -165,6 +223,23 @@
 		Assert.Equal(new[] { "Male", "5" }, new[] { foal["gender"], foal["skin"] });
 		Assert.InRange(int.Parse(foal["stat_starter"]), 23, 27);
 	}
+
+	[Theory]
+	[InlineData(20, 30, 11, 15)]
+	[InlineData(80, 70, 31, 35)]
+	public void TheFoalsStatsFollowBothParents(int leftStat, int rightStat, int lowest, int highest)
+	{
+		BreedingNewHorseUIController screen = FoalScreen(leftStat, rightStat);
+		Buy(screen, "Female");
+		Host.Run(2.1f);
+		screen.SendMessage("HorseNameSet", "Nova");
+		screen.SendMessage("SaveHorse");
+		Host.Step();
+		var foal = DQData.getHorseDetails("Nova");
+		Assert.Equal("Female", foal["gender"]);
+		// The parents' average times 0.4, plus 1 to 5.
+		Assert.InRange(int.Parse(foal["stat_starter"]), lowest, highest);
+	}
 }
 
 /// The stable window: upgrades, its name, and the chores.
@@ -179,8 +254,7 @@
 		MakeCounters();
 	}
 
-	[Fact]
-	public void ABiggerStableIsBoughtWithDiamondsAndTooFewLeadToTheDiamondShop()
+	static StableController StableWindow()
 	{
 		GameObject root = Root();
 		StableController stable = Wire(Make<StableController>("Stable", root));
@@ -196,6 +270,13 @@
 		}
 		root.SetActive(true);
 		Host.Step();
+		return stable;
+	}
+
+	[Fact]
+	public void TooFewDiamondsLeadToTheDiamondShop()
+	{
+		StableController stable = StableWindow();
 		Assert.Equal("My Stables", stable.stableName.text);
 		Assert.True(stable.stableSelections[0].checkmark.activeSelf);
 		// The next size up costs 100 diamonds.
@@ -209,10 +290,20 @@
 		Assert.NotNull(Object.FindObjectOfType<AddDiamondsDialog>());
 		Object.FindObjectOfType<AddDiamondsDialog>().SendMessage("ExitDialog");
 
+		// The way to the shop neither buys the stable nor takes a diamond.
+		Assert.Equal("starter", DQData.getUdata()["stableType"]);
+		Assert.Equal(5, DiamondsController.GetDiamonds());
+	}
+
+	[Fact]
+	public void ABiggerStableIsBoughtWithDiamondsOnlyAfterAYes()
+	{
+		StableController stable = StableWindow();
 		DiamondsController.AddDiamonds(200);
 		stable.SendMessage("StableClick", "1");
-		// No leaves the stable as it was.
+		// No leaves the diamonds and the stable as they were.
 		Answer("TapNo");
+		Assert.Equal(205, DiamondsController.GetDiamonds());
 		Assert.Equal("starter", DQData.getUdata()["stableType"]);
 		stable.SendMessage("StableClick", "1");
 		Answer("TapYes");
@@ -222,20 +313,24 @@
 		Assert.Equal("stable_small", stable.stableSprite.spriteName);
 		// After the upgrade the next size, medium, is priced at 100 too.
 		Assert.Equal("100", stable.stableSelections[2].price.text);
-
+	}
+
+	[Fact]
+	public void TheStableIsRenamedAndANameLikeACommandIsOnlyAName()
+	{
+		StableController stable = StableWindow();
 		stable.SendMessage("UpdateStableName", "Blue Barn");
 		Assert.Equal("Blue Barn", DQData.getUdata()["stableName"]);
 		// Outside the editor a name like a developer command is only a name.
 		stable.SendMessage("UpdateStableName", "tapsy_cheat diamond 500");
 		Assert.Equal("tapsy_cheat diamond 500", DQData.getUdata()["stableName"]);
-		// The diamond count is unchanged.
-		Assert.Equal(105, DiamondsController.GetDiamonds());
-	}
-
-	[Fact]
-	public void AChoreFinishesAfterItsTimeSoonerInABiggerStableAndPaysItsCoins()
-	{
-		GameObject root = Root();
+		// The diamond count is still the 5 of a fresh profile.
+		Assert.Equal(5, DiamondsController.GetDiamonds());
+	}
+
+	// The root is passed in so that a test can close and reopen the window.
+	static ActivitiesController ChoresWindow(GameObject root)
+	{
 		ActivitiesController chores = Wire(Make<ActivitiesController>("Chores", root));
 		// The reward tween calls back RewardAnimDone on the reward object when it ends.
 		chores.actReward.rewardTween.eventReceiver = chores.actReward.gameObject;
@@ -252,26 +347,54 @@
 		root.SetActive(true);
 		Host.Step();
 
-		Activity sweep = chores.activitiesUI[0];
+		return chores;
+	}
+
+	/// Starts the first chore, moves its start back and reopens the window in the given stable.
+	static Activity SweepStartedMinutesAgo(int minutes, string stableType)
+	{
+		GameObject root = Root();
+		Activity sweep = ChoresWindow(root).activitiesUI[0];
+		sweep.SendMessage("OnClick");
+		Host.Run(1.2f);
+		DQData.UpdateStableActivities("1.1", DateTime.Now.AddMinutes(-minutes).ToString());
+		DQData.UpdateUsersData("stableType", stableType, "string");
+		root.SetActive(false);
+		root.SetActive(true);
+		Host.Run(1.2f);
+		return sweep;
+	}
+
+	[Fact]
+	public void StartingAChoreShowsItsCooldownAndPaysNothingYet()
+	{
+		Activity sweep = ChoresWindow(Root()).activitiesUI[0];
 		sweep.SendMessage("OnClick");
 		Host.Run(1.2f);
 		Assert.True(sweep.cooldownUI.gameObject.activeSelf);
 		// Starting a chore writes "1" under key 1.0.
 		Assert.Equal("1", DQData.GetStableActivities("1.0"));
-
-		// Ten minutes in the starter stable: six minutes on is not yet done.
-		DQData.UpdateStableActivities("1.1", DateTime.Now.AddMinutes(-6).ToString());
-		root.SetActive(false);
-		root.SetActive(true);
-		Host.Run(1.2f);
-		Assert.False(sweep.activityCoin.activeSelf);
-
-		// Twice as fast in a small stable.
-		DQData.UpdateUsersData("stableType", "small", "string");
-		root.SetActive(false);
-		root.SetActive(true);
-		Host.Run(1.2f);
+		Assert.Equal(2000, CoinsController.GetCoins());
+	}
+
+	// Ten minutes in the starter stable, and twice as fast in a small one.
+	[Theory]
+	[InlineData("starter", 6, false)]
+	[InlineData("starter", 11, true)]
+	[InlineData("small", 4, false)]
+	[InlineData("small", 6, true)]
+	public void AChoreFinishesAfterItsTimeSoonerInABiggerStable(string stableType, int minutes, bool done)
+	{
+		Activity sweep = SweepStartedMinutesAgo(minutes, stableType);
+		Assert.Equal(done, sweep.activityCoin.activeSelf);
+	}
+
+	[Fact]
+	public void AFinishedChorePaysItsCoinsWhenCollected()
+	{
+		Activity sweep = SweepStartedMinutesAgo(6, "small");
 		Assert.True(sweep.activityCoin.activeSelf);
+		Assert.Equal(2000, CoinsController.GetCoins());
 
 		sweep.SendMessage("OnClick");
 		// Collecting clears the start time to "0".
